When the user-rights list is checked with labels off and the same item appears more than once, or two items compare equal, every problem found on the later ones is recorded against the position of the first. A user following the error lands on the wrong row, and the row that needs attention is never pointed out. Each item's errors should be recorded at the position that item really holds in the list. Lists without repeats must give the same locations as today, in the same order, and a missing list must still be skipped.

With labels off and a list present, Check copies the model's items into a list, walks it with foreach, and builds one UserRightsItemChecker per entry. The location handed to that checker is the items location plus an index frame, and the index comes from userRightsItems.IndexOf(item). That lookup is the whole problem: the loop knows which entry it is on, throws that knowledge away, and then tries to recover it by searching for an equal entry.

IndexOf returns the first match, so it only recovers the right position when no earlier entry equals the current one. Take a list holding A, B, A. The present loop checks the three entries at positions 0, 1 and 0. If A has a fault, both results point at position 0 and nothing points at position 2. The existing comment beside the call admits this, so it is a known limitation rather than a surprise, but it is still a wrong location for whoever reads the error.

The case is wider than the same object being put in twice. IndexOf on a list compares with the default equality for the element type. If the item model defines equality by value, two separate rows that happen to hold the same values collapse in the same way, for instance two rows just added and not yet filled in. I have not confirmed how the item model compares, so that part still has to be checked, but the fix should not depend on the answer. A position is a fact about the list and should not rest on what equality means for an item.

The direct cure is to count. A for loop over the copied list gives the index without any search, and for A, B, A it produces 0, 1 and 2. For a list of distinct items, say A, B, C, both forms give 0, 1, 2, because IndexOf is zero-based and so is the counter. The order of the checks is the same too, so existing results for ordinary lists stay where they are.

I considered keeping the search and making it compare by reference. That would fix equal but separate rows, yet the same object listed twice would still resolve to its first position, so it solves half the problem. Skipping repeats would be worse: the second row would get no check at its own place, and whether repeats are allowed is a question this code does not answer today. I do not want to introduce a new rule about duplicates while correcting a location.

I keep the ToList copy. Walking the model's sequence directly with a running counter would also work, but the copy gives a fixed count and indexed access whatever kind of sequence the model exposes, and it means the positions all belong to one pass. The comment on it currently justifies it by IndexOf, so that reason has to be rewritten. A side benefit is that the repeated searching goes away: four distinct items cost 1 + 2 + 3 + 4 comparisons now and none afterwards. For lists of this sort that hardly matters, and it is not why I am doing it.

While rewriting the loop I move it out of Check into a private CheckUserRightsItems, which receives the rule context and the items location. Check then only decides whether items are to be checked, and the new method decides how. The path for one entry gets a small private static helper, GetUserRightsItemLocation, that takes the items location and an index. Its signature makes the intent hard to undo by accident, since it wants a position and has no item to search with. Both stay private, so nothing is added for other classes to rely on.

The condition in front of the loop stays as it is. With UseLabel on, or with a null UserRightsItems, the items are not touched, and an empty list simply runs the loop zero times. A null entry inside the list is passed to the item checker exactly as it is now; how that constructor reacts is its own concern and I leave it alone. The window check that follows is independent of all this.

For callers the signature of Check is unchanged. UserRightsBrowserChecker creates this checker from the model's normal property info and calls Check with the context and an appended location, and that keeps compiling and behaving the same apart from the corrected positions. The header comment says the path uses the item's position, which is not strictly true for repeats today; I make it say so explicitly, and add a short summary on Check covering when items are checked and where their errors go.

A test should use a list with one faulty item placed first and last around a sound one, and expect results at positions 0 and 2, with none at 1. A second should do the same with two separate items that compare equal, if the model allows that. A third should pin a list of distinct items to 0, 1, 2 in order, and a fourth should confirm that a null list, or labels being on, yields no item results.

@@ -1,8 +1,9 @@
 /*
  * Validates the user-rights list properties and records errors in a rule context. With labels off,
- * each item goes to its own item checker at a path made of the items frame plus the item's
- * position. With view-detail info on, the chosen window must exist as a basic window, or an error
- * is added at the window frame. These paths match the ones the location manager resolves.
+ * each item goes to its own item checker at a path made of the items frame plus the position the
+ * item holds in the list, also when an equal item stands before it. With view-detail info on, the
+ * chosen window must exist as a basic window, or an error is added at the window frame. These
+ * paths match the ones the location manager resolves.
  */
 using System;
 using Torvoto.Annotations;
@@ -34,6 +35,10 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Items are checked only when labels are off, and the errors of each item are recorded
+        /// under the position which that item holds in the list.
+        /// </summary>
         public void Check(
             [NotNull] IRuleContext ruleContext,
             [NotNull] Location parentLocation)
@@ -50,21 +55,9 @@
             // A null item list is skipped rather than checked.
             if (!_model.UseLabel && _model.UserRightsItems != null)
             {
-                var userRightsItemsLocation =
-                    parentLocation.AppendNew(UserRightsNormalLocationTable.UserRightsItems);
-                // Materialized once so IndexOf can give each item's position in the same list.
-                var userRightsItems = _model.UserRightsItems.ToList();
-                foreach (var item in userRightsItems)
-                {
-                    var itemChecker = new UserRightsItemChecker(item);
-                    // IndexOf returns the first equal entry, so if the same item appears twice,
-                    // both checks report the first position.
-                    itemChecker.Check(
-                        ruleContext,
-                        userRightsItemsLocation.AppendNew(
-                            UserRightsNormalLocationTable.GetIndexLocationFrame(
-                                userRightsItems.IndexOf(item))));
-                }
+                CheckUserRightsItems(
+                    ruleContext,
+                    parentLocation.AppendNew(UserRightsNormalLocationTable.UserRightsItems));
             }
 
             if (_model.UseViewDetailInfo)
@@ -80,6 +73,23 @@
             }
         }
 
+        private void CheckUserRightsItems(
+            [NotNull] IRuleContext ruleContext,
+            [NotNull] Location userRightsItemsLocation)
+        {
+            // Materialized once so that all positions belong to the same pass over the items.
+            var userRightsItems = _model.UserRightsItems.ToList();
+            // The position is counted, not searched for: a search would give a repeated item the
+            // position of the first equal entry.
+            for (var index = 0; index < userRightsItems.Count; index++)
+            {
+                var itemChecker = new UserRightsItemChecker(userRightsItems[index]);
+                itemChecker.Check(
+                    ruleContext,
+                    GetUserRightsItemLocation(userRightsItemsLocation, index));
+            }
+        }
+
         /// <summary>
         /// The message text is resolved from a resource key each time this is called.
         /// </summary>
@@ -89,5 +99,17 @@
                 StringParser.Parse(
                     "${res:FenviDor.Components.Parts.HelpToolsPart.TimePieceFunction.WINDOW_ISNOT_VAILD}");
         }
+
+        /// <summary>
+        /// The path of one item: the items location followed by the frame of its zero-based position.
+        /// </summary>
+        private static Location GetUserRightsItemLocation(
+            [NotNull] Location userRightsItemsLocation,
+            int index)
+        {
+            return
+                userRightsItemsLocation.AppendNew(
+                    UserRightsNormalLocationTable.GetIndexLocationFrame(index));
+        }
     }
 }
